The print dialog for the property register has a section drop-down, but choosing a section changes nothing: the report always contains immovable property, movable property and organizations together. Someone who needs one section has to print everything and delete the rest.

The drop-down should offer exactly the three sections of the register plus "Все", with no free typing, and the printed register should contain rows only for the chosen section. "Все" stays the starting choice and prints everything, as today. The subsection and balance holder filters keep working alongside it, and code that requests the report without naming a section still gets all three.

The section drop-down is decoration at the moment. On load it is filled with every set_RazdelImu object from the database, yet Report_Main reads only comboBoxEdit2 and comboBoxEdit3 and hands those two to Type_Criteria. The comment there says as much: only the subsection and balance holder combos feed the report. A user can pick a section, press Print and get the same workbook as before, with no hint that the choice is ignored.

Further down, Type_Criteria has no way of knowing about a section either. It takes a subsection and a balance holder, then loads set_ImuNeDvij, set_ImuDvij and set_ImuOrg one after another with the same criteria, whatever was picked. So two things are missing: the choice has to reach the method, and the method has to decide which of the three queries to run.

The awkward question is what a section is. The report already has a fixed notion of it: dt1 is immovable property, dt2 movable property, dt3 organizations, and the summary of Type_Datatable speaks of a register section razdel and gives the example that 2 places its table in the middle. The set_RazdelImu records are a different thing. Nothing in the lines I am working on ties a record to one of those three tables, and guessing from its name or its position in the collection would break as soon as someone renames or adds a record.

I therefore let the drop-down list the register's own sections instead of the database records. It gets four fixed texts, "Все" first and then the three sections in table order, so the selected index is directly the razdel number, with 0 meaning all. The cost is that section names kept in the database no longer appear in this dialog. I accept that, because those names have no effect here today, and a list whose entries each do something is worth more than a configurable one that does nothing.

One alternative is to filter by section through the criteria, perhaps by following the subsection to its section. That relies on a property path I would have to assume, and an object without a subsection would probably drop out of the result. Choosing which class to query is simpler and matches how the register is split already.

Because the index is what counts, typed text must not get into this box. I set the editor style of comboBoxEdit1 so that only list entries can be picked. It also means "Все" has to be a real entry rather than text placed with SelectedText, which brings a small benefit: after choosing a section the user can go back to "Все" from the list. The other two combos keep their present behaviour, including their plain starting text.

The list no longer needs the database, so I fill it before the session is opened. If opening the session fails, the box still has its entries and its starting choice. Report_Main also treats a missing selection, index -1, as 0. Without that, a dialog whose load failed very early would ask for section -1 and print three empty sheets, whereas an unused section box today leads to a full report.

Type_Criteria is public, so its two-argument form has to stay. I keep it as a thin call into a new three-argument form with razdel 0, which runs all three queries in the same order as now. Any existing caller compiles unchanged and gets the full register. Only the dialog itself passes a section.

Inside the longer form, the question is what to do with the tables that were not chosen. Adding only the wanted table to the DataSet would shift its position, and the export probably depends on position, since Type_Datatable goes to the trouble of supplying empty tables around its own. So all three tables are still created with their columns and still added in the order dt1, dt2, dt3. An unselected one simply has no rows. That is the same state a table is in today when its query finds nothing, so I am not introducing a new shape of input for the export.

Take a database with one immovable object, Oid 7, and one movable object, Oid 3, neither filtered out by the other two combos. With the movable section picked, the present code puts a row with Num 8 into dt1 and a row with Num 4 into dt2. With the new code the selected index is 2, the immovable and organization queries do not run, dt1 and dt3 stay empty, and dt2 holds the single row with Num 4. With "Все" the index is 0 and both rows appear exactly as before.

A combination can now legitimately be empty: the movable section together with a subsection that only immovable objects use. The shared criteria still applies to the one query that runs, so the workbook comes out with no rows in any of the three tables. That is the honest answer to such a request, and I prefer it to silently dropping one of the filters. Narrowing the subsection list to the chosen section would be a pleasant follow-up, but it needs the same link between records that I have just declined to assume.

The three loading loops sit back to back in one long method, and wrapping each in a condition would push the wide row arrays another level to the right. I move each loop into its own private method taking the session, the criteria and the target table. The conditions then read as three short decisions in one place. The row values and their order are carried over untouched, because Rows.Add fills the columns by position and a swapped value would land under the wrong heading. The comment about that ordering has to point to the new methods, as the arrays are no longer below it.

A razdel outside 0 to 3 fills nothing and exports three empty tables. I leave it that way rather than throwing, since the neighbouring Type_Datatable also exports an empty result for a number it does not know, and the dialog can only produce the four valid values. The summary on the longer form states the meaning of each number.

Tests should pin which tables receive rows for razdel 0, 1, 2 and 3, that three tables always go out in the same order with their columns, and that the two-argument call equals razdel 0. One case should combine a section with a balance holder to show that both restrictions hold. By hand, it is worth checking that the dialog opens on "Все", that the section box refuses typing, and that the template still looks right when two of its sections have no rows.

@@ -1,9 +1,10 @@
 /*
- * Dialog for printing the municipal property register. On load it fills three drop-downs with
- * property sections, subsections and counterparties flagged as balance holders, each starting with
- * the text "Все". The Print button passes the subsection and balance holder choices to
- * Type_Criteria. Type_Criteria queries immovable property, movable property and organizations with
- * one shared filter, loads each result into its own DataTable and exports the three tables to an
+ * Dialog for printing the municipal property register. On load it fills three drop-downs with the
+ * fixed register sections, the property subsections and the counterparties flagged as balance
+ * holders, each starting with the text "Все". The Print button passes all three choices to
+ * Type_Criteria. Type_Criteria queries immovable property, movable property and organizations, or
+ * only the chosen one of them, with one shared filter, loads each result into its own DataTable
+ * (a section left out stays without rows) and exports the three tables to an
  * Excel template through cls_MSExcel_VFP. Type_Datatable exports a single prepared table, placed
  * in one of the same three positions. Errors during loading and reporting are logged and shown to
  * the user, not rethrown.
@@ -86,6 +87,7 @@
          this.comboBoxEdit1.Name = "comboBoxEdit1";
          this.comboBoxEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+         this.comboBoxEdit1.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
          this.comboBoxEdit1.Size = new System.Drawing.Size(214, 20);
          this.comboBoxEdit1.TabIndex = 3;
          // 
@@ -155,6 +157,10 @@
       private set_PodRazdelImu _Podrazdel;
       private set_Kontragent _Balansoderjatel;
 
+      // Sections of the register; the index of a text is the razdel number given to Type_Criteria.
+      private static readonly string[] _Razdels = new string[] {
+         "Все", "Недвижимое имущество", "Движимое имущество", "Юридические лица" };
+
       public formReport()
       {
          InitializeComponent();
@@ -169,19 +175,19 @@
             // with the form size to cls_App.GetStartPositionPoint.
             Location = cls_App.GetStartPositionPoint(System.Windows.Forms.Cursor.Position.X - 50, System.Windows.Forms.Cursor.Position.Y - 50, this.Width, this.Height);
 
-            // The session lives only for this block; the combo items are XPO objects loaded
-            // through it, and the using statement disposes it after Disconnect.
+            // The sections are fixed by the report itself, so they do not need the database.
+            foreach (string rz in _Razdels)
+               comboBoxEdit1.Properties.Items.Add(rz);
+            comboBoxEdit1.SelectedIndex = 0;
+
+            // The session lives only for this block; the items of the other two combos are XPO
+            // objects loaded through it, and the using statement disposes it after Disconnect.
             using (Session sss1 = BVVGlobal.oXpo.Get_Session("", false))
             {
                // The starting text "Все" is plain text, not one of the objects added below, so the
                // as casts in Report_Main give null while it stands.
-               comboBoxEdit1.SelectedText = "Все";
                comboBoxEdit2.SelectedText = "Все";
                comboBoxEdit3.SelectedText = "Все";
-
-               XPCollection<set_RazdelImu> rii = new XPCollection<set_RazdelImu>(sss1);
-               foreach (set_RazdelImu od in rii)
-                  comboBoxEdit1.Properties.Items.Add(od);
 
                XPCollection<set_PodRazdelImu> pri = new XPCollection<set_PodRazdelImu>(sss1);
                foreach (set_PodRazdelImu od in pri)
@@ -208,13 +214,25 @@
 
       private void Report_Main(object sender, EventArgs e)
       {
-         // Only the subsection and balance holder combos feed the report; a combo whose value is
-         // not an object of the expected type contributes null.
-         Type_Criteria(comboBoxEdit2.SelectedItem as set_PodRazdelImu, comboBoxEdit3.SelectedItem as set_Kontragent);
+         // The index in the section combo is the razdel number; no selection (-1) counts as all.
+         int razdel = Math.Max(comboBoxEdit1.SelectedIndex, 0);
+
+         // A subsection or balance holder combo whose value is not an object of the expected type
+         // contributes null.
+         Type_Criteria(comboBoxEdit2.SelectedItem as set_PodRazdelImu, comboBoxEdit3.SelectedItem as set_Kontragent, razdel);
       }
 
 
       public void Type_Criteria(set_PodRazdelImu o_p, set_Kontragent o_b)
+      {
+         Type_Criteria(o_p, o_b, 0);
+      }
+
+      /// <summary>
+      /// Prints the register for one section: razdel 1 is immovable property, 2 movable property,
+      /// 3 organizations, and 0 prints all of them. Any other value leaves every section empty.
+      /// </summary>
+      public void Type_Criteria(set_PodRazdelImu o_p, set_Kontragent o_b, int razdel)
       {
          try
          {
@@ -233,7 +251,7 @@
 
                // Tables are added in the fixed order immovable, movable, organizations, which
                // matches the positions Type_Datatable uses for razdel 1, 2 and 3. Rows.Add with an
-               // object array fills columns by position, so each array below must list its values
+               // object array fills columns by position, so each Fill_ method must list its values
                // in exactly its table's column order: 14 values for dt1, 10 for dt2 and 12 for
                // dt3.
                DataSet ds = new DataSet();
@@ -278,63 +296,14 @@
                dt3.Columns.Add("CenaOstat", typeof(System.Decimal));
                dt3.Columns.Add("Chislennost", typeof(System.Int32));
 
-               // Для недвижимого имущества
-               XPCollection<set_ImuNeDvij> ind = new XPCollection<set_ImuNeDvij>(sss, cro); ind.Sorting.Clear();
-               // The same criteria is applied to set_ImuNeDvij, set_ImuDvij and set_ImuOrg, and
-               // default sorting is cleared, so rows follow the order the query returns.
-               foreach (set_ImuNeDvij nd in ind)
-               {
-                  // Num is Oid + 1 and Amort is balance value minus residual value: Oid 7,
-                  // CenaBalans 1000 and CenaOstat 600 give Num 8 and Amort 400. Only the first
-                  // incoming and the first outgoing document are used, each with its date as text.
-                  // An empty list leaves both of its cells null.
-                  dt1.Rows.Add(new object[] {  nd.Oid + 1,
-                                            nd.FullName, nd.Adres, nd.KadastrNumber, nd.Area, 
-                                            nd.CenaBalans, (nd.CenaBalans - nd.CenaOstat), nd.CenaKadastr,
-                                            nd.DocumentsImuIn.Count > 0 ? nd.DocumentsImuIn[0] : null,
-                                            nd.DocumentsImuIn.Count > 0 ? nd.DocumentsImuIn[0].Date.ToString() : null,
-                                            nd.DocumentsImuOut.Count > 0 ? nd.DocumentsImuOut[0] : null,
-                                            nd.DocumentsImuOut.Count > 0 ? nd.DocumentsImuOut[0].Date.ToString() : null,
-                                            nd.Balansoderjatel != null ? nd.Balansoderjatel.Name : null,
-                                            nd.Obremenenie
-                                          });
-               }
-               // Для движимого имущества
-               XPCollection<set_ImuDvij> ido = new XPCollection<set_ImuDvij>(sss, cro); ido.Sorting.Clear();
-               foreach (set_ImuDvij nd in ido)
-               {
-                  // Same layout as dt1 without address, cadastral number, area and cadastral
-                  // value; Pravoobladatel again takes the balance holder's name.
-                  dt2.Rows.Add(new object[] {  nd.Oid + 1,
-                                            nd.FullName,
-                                            nd.CenaBalans, (nd.CenaBalans - nd.CenaOstat), 
-                                            nd.DocumentsImuIn.Count > 0 ? nd.DocumentsImuIn[0] : null,
-                                            nd.DocumentsImuIn.Count > 0 ? nd.DocumentsImuIn[0].Date.ToString() : null,
-                                            nd.DocumentsImuOut.Count > 0 ? nd.DocumentsImuOut[0] : null,
-                                            nd.DocumentsImuOut.Count > 0 ? nd.DocumentsImuOut[0].Date.ToString() : null,
-                                            nd.Balansoderjatel != null ? nd.Balansoderjatel.Name : null,
-                                            nd.Obremenenie
-                                          });
-               }
-               // Для юр лиц
-               XPCollection<set_ImuOrg> org1 = new XPCollection<set_ImuOrg>(sss, cro); org1.Sorting.Clear();
-               foreach (set_ImuOrg org in org1)
-               {
-                  // Organization values go in unchanged except Num, which is again Oid + 1.
-                  dt3.Rows.Add(new object[] { org.Oid + 1,
-                                         org.FullName,
-                                         org.OPF,
-                                         org.Adres,
-                                         org.RegNum,
-                                         org.RegTime,
-                                         org.DocOsnovanie,
-                                         org.UstFond,
-                                         org.DolyaMO,
-                                         org.CenaBalans,
-                                         org.CenaOstat,
-                                         org.Chislennost
-                                       });
-               }
+               // The same criteria is applied to every section that is printed. A section left out
+               // keeps its columns and has no rows, as after a query that finds nothing.
+               if (razdel == 0 || razdel == 1)
+                  Fill_NeDvij(sss, cro, dt1);
+               if (razdel == 0 || razdel == 2)
+                  Fill_Dvij(sss, cro, dt2);
+               if (razdel == 0 || razdel == 3)
+                  Fill_Org(sss, cro, dt3);
 
                ds.Tables.Add(dt1);
                ds.Tables.Add(dt2);
@@ -357,6 +326,75 @@
          }
       }
 
+      // Для недвижимого имущества
+      private void Fill_NeDvij(Session sss, CriteriaOperator cro, DataTable dt)
+      {
+         // Default sorting is cleared here and in the other Fill_ methods, so rows follow the
+         // order the query returns.
+         XPCollection<set_ImuNeDvij> ind = new XPCollection<set_ImuNeDvij>(sss, cro); ind.Sorting.Clear();
+         foreach (set_ImuNeDvij nd in ind)
+         {
+            // Num is Oid + 1 and Amort is balance value minus residual value: Oid 7,
+            // CenaBalans 1000 and CenaOstat 600 give Num 8 and Amort 400. Only the first
+            // incoming and the first outgoing document are used, each with its date as text.
+            // An empty list leaves both of its cells null.
+            dt.Rows.Add(new object[] { nd.Oid + 1,
+                                       nd.FullName, nd.Adres, nd.KadastrNumber, nd.Area,
+                                       nd.CenaBalans, (nd.CenaBalans - nd.CenaOstat), nd.CenaKadastr,
+                                       nd.DocumentsImuIn.Count > 0 ? nd.DocumentsImuIn[0] : null,
+                                       nd.DocumentsImuIn.Count > 0 ? nd.DocumentsImuIn[0].Date.ToString() : null,
+                                       nd.DocumentsImuOut.Count > 0 ? nd.DocumentsImuOut[0] : null,
+                                       nd.DocumentsImuOut.Count > 0 ? nd.DocumentsImuOut[0].Date.ToString() : null,
+                                       nd.Balansoderjatel != null ? nd.Balansoderjatel.Name : null,
+                                       nd.Obremenenie
+                                     });
+         }
+      }
+
+      // Для движимого имущества
+      private void Fill_Dvij(Session sss, CriteriaOperator cro, DataTable dt)
+      {
+         XPCollection<set_ImuDvij> ido = new XPCollection<set_ImuDvij>(sss, cro); ido.Sorting.Clear();
+         foreach (set_ImuDvij nd in ido)
+         {
+            // Same layout as in Fill_NeDvij without address, cadastral number, area and cadastral
+            // value; Pravoobladatel again takes the balance holder's name.
+            dt.Rows.Add(new object[] { nd.Oid + 1,
+                                       nd.FullName,
+                                       nd.CenaBalans, (nd.CenaBalans - nd.CenaOstat),
+                                       nd.DocumentsImuIn.Count > 0 ? nd.DocumentsImuIn[0] : null,
+                                       nd.DocumentsImuIn.Count > 0 ? nd.DocumentsImuIn[0].Date.ToString() : null,
+                                       nd.DocumentsImuOut.Count > 0 ? nd.DocumentsImuOut[0] : null,
+                                       nd.DocumentsImuOut.Count > 0 ? nd.DocumentsImuOut[0].Date.ToString() : null,
+                                       nd.Balansoderjatel != null ? nd.Balansoderjatel.Name : null,
+                                       nd.Obremenenie
+                                     });
+         }
+      }
+
+      // Для юр лиц
+      private void Fill_Org(Session sss, CriteriaOperator cro, DataTable dt)
+      {
+         XPCollection<set_ImuOrg> org1 = new XPCollection<set_ImuOrg>(sss, cro); org1.Sorting.Clear();
+         foreach (set_ImuOrg org in org1)
+         {
+            // Organization values go in unchanged except Num, which is again Oid + 1.
+            dt.Rows.Add(new object[] { org.Oid + 1,
+                                       org.FullName,
+                                       org.OPF,
+                                       org.Adres,
+                                       org.RegNum,
+                                       org.RegTime,
+                                       org.DocOsnovanie,
+                                       org.UstFond,
+                                       org.DolyaMO,
+                                       org.CenaBalans,
+                                       org.CenaOstat,
+                                       org.Chislennost
+                                     });
+         }
+      }
+
       /// <summary>
       /// Exports one table as register section razdel, with empty tables in the other two
       /// positions: razdel 2 gives empty, dt, empty. Any other value adds no tables, so an empty
